A handler attached to CharacteristicChanged on the transactional Bluetooth connection is silently discarded. Callers can subscribe to a characteristic's notifications or indications through this class, yet the values the device then sends never reach them through it. They would have to keep hold of the wrapped connection as well, which defeats the wrapper.

Deliver the wrapped connection's characteristic changes to handlers attached here, straight away rather than through the device queue. Disposing the wrapper must end delivery to its handlers. Where the wrapped connection cannot report changes, attaching a handler should stay harmless, as now.

The CharacteristicChanged event has an empty add and an empty remove accessor under a summary that reads NOT IMPLEMENTED. Attaching a handler compiles, runs and does nothing: no reference is kept and no error is raised. Meanwhile SubscribeToCharacteristicNotificationsAsync queues a real subscription on the wrapped connection. So a caller can ask the device to send values and then has nowhere on this object to receive them. The header comment adds to the confusion, because it says event subscriptions go straight to the wrapped connection, and for this event that is not true.

The source has to be the wrapped connection. I hold it as IBleDeviceConnection, and I do not want to assume that this interface carries the event. IGattCharacteristicChangedNotifier is an interface this class already implements, and by its name it is probably the one that declares CharacteristicChanged; that is worth confirming at build time. I therefore look for that interface on the wrapped object once, in the constructor, with an `as` cast. If the object does not implement it, the field is null and attaching a handler stays as harmless as it is today. Throwing there would break callers that currently get away with it.

The shortest solution would hand each handler directly to the wrapped connection. I decide against it because of lifetimes. The wireless protocol classes create this wrapper around a connection, mostly one kept in a field of their own, so the connection probably outlives the wrapper. Handlers attached directly would stay on it after the wrapper is disposed and keep firing. Instead I keep the handlers here and attach a single relay method to the wrapped connection, which Dispose can take off again.

The relay is attached only while there is at least one handler. Attaching it in the constructor would be simpler, but then every wrapper that nobody disposes would stay referenced by the connection even if nobody ever listened. SetCharacteristicChangedHandlers compares whether handlers existed before with whether they exist after, and touches the wrapped event only when that changes. Attaching null to an empty event therefore does nothing, and a second handler does not attach the relay twice, which would otherwise deliver every value twice.

Delivery must not go through the DeviceQueue. A queued operation may well be waiting for exactly the value that a notification carries, and a delivery placed behind it in the queue would then arrive too late or never. The relay calls the handlers on whatever thread the wrapped connection raises its event, and passes the sender and arguments through unchanged. The accessors and Dispose change the handlers under a lock, so two threads attaching at once cannot lose a handler. The relay itself takes no lock; it copies the delegate first, so a handler is free to detach itself while it runs.

Take a wrapped connection that is a notifier and raises one change with itself as the sender. With one handler attached here, the present accessors drop it and it is called zero times; with the relay it is called once, with that connection as sender. With handlers A and B attached and A then removed, the next change reaches B once and A not at all. Removing B as well detaches the relay from the wrapped event.

In Dispose the handlers are cleared only when `disposing` is true, and before base.Dispose runs, so the relay comes off before the base class does whatever it does with the connection. A second Dispose finds no handlers and leaves the wrapped event alone. The header comment and the event's summary have to say what now happens, and a short remark on the notification subscription points to the event where the values arrive.

Tests should use a fake connection that implements both interfaces and can raise the event. They should pin down single delivery with two handlers attached, the unchanged sender, silence after Dispose, and no subscription on the fake until the first handler arrives. One more case needs a fake without the notifier interface, where attaching and removing a handler must not throw. A queue that never runs its tasks would show that delivery does not depend on it.

@@ -3,8 +3,9 @@
  * instead of directly. The synchronous Connect, Disconnect and ExchangeData enqueue their work and
  * then block the caller until it finishes. Event subscriptions, ConnectAsync, DisconnectAsync,
  * SignalStrength and MaximumTransmissionUnit go straight to the wrapped connection without
- * queueing. The constructor sets _connection and the base class's Connection field to the same
- * object, so methods use either one.
+ * queueing. CharacteristicChanged is relayed, also without queueing, if the wrapped connection can
+ * raise it, until this wrapper is disposed. The constructor sets _connection and the base class's
+ * Connection field to the same object, so methods use either one.
  */
 namespace PRINOZO.FCP.Programmers.Connection
 {
@@ -20,11 +21,15 @@
         : TransactionalDeviceConnectionBase<IBleDeviceConnection>, IGattCharacteristicChangedNotifier, IBleDeviceConnection
     {
         private readonly IBleDeviceConnection _connection;
+        private readonly IGattCharacteristicChangedNotifier _characteristicChangedNotifier;
+        private readonly object _characteristicChangedLock = new object();
+        private EventHandler<CharacteristicChangedEventArgs> _characteristicChanged;
 
         public TransactionalBluetoothDeviceConnection(IBleDeviceConnection connection, ICommunicationQueue deviceQueue)
             : base(connection, deviceQueue)
         {
             _connection = connection;
+            _characteristicChangedNotifier = connection as IGattCharacteristicChangedNotifier;
         }
 
         public void Connect()
@@ -72,15 +77,45 @@
         }
 
         /// <summary>
-        /// NOT IMPLEMENTED
+        /// Relayed from the wrapped connection, outside the queue and with the sender it passes.
+        /// Never raised if that connection is not an IGattCharacteristicChangedNotifier.
         /// </summary>
         public event EventHandler<CharacteristicChangedEventArgs> CharacteristicChanged {
-            add { }
-            remove { }
+            add { lock (_characteristicChangedLock) { this.SetCharacteristicChangedHandlers(_characteristicChanged + value); } }
+            remove { lock (_characteristicChangedLock) { this.SetCharacteristicChangedHandlers(_characteristicChanged - value); } }
+        }
+
+        // Call with _characteristicChangedLock held. The relay is attached to the wrapped
+        // connection only while there are handlers to serve.
+        private void SetCharacteristicChangedHandlers(EventHandler<CharacteristicChangedEventArgs> handlers)
+        {
+            var hadHandlers = _characteristicChanged != null;
+            _characteristicChanged = handlers;
+
+            if (_characteristicChangedNotifier == null || hadHandlers == (handlers != null))
+                return;
+
+            if (hadHandlers)
+                _characteristicChangedNotifier.CharacteristicChanged -= this.RelayCharacteristicChanged;
+            else
+                _characteristicChangedNotifier.CharacteristicChanged += this.RelayCharacteristicChanged;
+        }
+
+        private void RelayCharacteristicChanged(object sender, CharacteristicChangedEventArgs e)
+        {
+            var handlers = _characteristicChanged;
+            if (handlers != null)
+                handlers(sender, e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The wrapped connection may outlive this wrapper, so take the relay off it.
+                lock (_characteristicChangedLock) { this.SetCharacteristicChangedHandlers(null); }
+            }
+
             base.Dispose(disposing);
         }
 
@@ -94,6 +129,9 @@
         /// </summary>
         public int SignalStrength { get { return this.Connection.SignalStrength; } }
 
+        /// <summary>
+        /// The values arrive through CharacteristicChanged; attach a handler first to miss none.
+        /// </summary>
         public Task SubscribeToCharacteristicNotificationsAsync(Uuid serviceUuid, Uuid characteristicUuid)
         {
             return this.DeviceQueue.RunTaskAsync(() => _connection.SubscribeToCharacteristicNotificationsAsync(serviceUuid, characteristicUuid));
